Bucket records carry an in-use state, and a code held only by a bucket that is no longer in use can be given to a new one. Yet nothing here lets a caller change that state, the grid cannot be narrowed by it, and the combo box offers out-of-use buckets beside current ones, sometimes with the same code. We want to take a bucket out of use and bring it back without breaking code uniqueness, filter the grid by state, and offer only in-use buckets in the combo box, while a form can still keep the bucket it already holds.

The class already has a notion of a bucket being in use. AddInfo refuses a new record only when another record with the same code has IsUsing equal to 1, and UpdateInfo filters on the same value. So a bucket whose IsUsing is anything else gives up its code, and a successor can take it. That is a sensible rule for physical containers that wear out and get replaced under the same label.

The rest of the class does not follow through on it. The field list in UpdateInfo holds ID, BucketCode and BucketName, so IsUsing is not among the names handed to the helper. I read that list as the columns to write, because an update that skipped the code and the name would be pointless, though BasicBLL.UpdateInfo is the place to confirm it. On that reading, a caller who sets IsUsing to 0 and calls UpdateInfo probably gets a success back and an unchanged state.

The combo box is where this hurts most. GetComboboxData takes everything SearchAllInfo returns and turns each record into an option. Suppose record a has code B01, name Red and IsUsing 0, and record b has code B01, name Red and IsUsing 1. Both are legal together under the duplicate rule. Today the result holds two options reading B01____Red, one with value a and one with value b, and a user has no way to tell which one is the live bucket. With the in-use filter only b is offered.

For changing the state I want one operation, SetInUse, taking the ID and the wanted state. Adding IsUsing to the list in UpdateInfo looks cheaper, but it is dangerous: an edit form that fills only the ID, code and name would hand over an unset IsUsing, and saving a new name would silently take the bucket out of use. Keeping the state out of the ordinary update and giving it its own entry point avoids that, and a note beside the field list in UpdateInfo says so.

Bringing a bucket back is the delicate direction. While a is out of use, b may have taken B01. If a simply went back to 1, two in-use records would share a code, which is exactly what AddInfo prevents. So SetInUse has to run the same check before it writes, and it returns false when the code is taken. Taking a bucket out of use needs no such check, since it can only free a code.

To keep those two checks from drifting apart I move AddInfo's test into IsCodeTaken and call it from both places. It keeps the key search on BucketCode, the tolerance for a null list, the different-ID condition and the comparison with 1, so AddInfo answers as it does now. With a at 0, adding b with code B01 passes the check; with a at 1, it is refused, under the old lines and the new ones alike.

I leave UpdateInfo on its own in-memory comparison. It looks tempting to route it through the same helper, but its filter uses C# string equality, while the key search probably runs in the database, where the collation may treat b01 and B01 as equal. Merging them could make some updates fail that succeed today, and nobody needs that for this work. It only swaps the literal 1 for the named constant. One consequence stays: renaming an out-of-use bucket whose code has since been reused is still refused.

SetInUse also has to answer for the dull cases. An unknown ID gives false if the lookup returns null, and an exception is logged and gives false, like the other write methods. If the bucket is already in the requested state, it returns true without writing. I prefer that to a redundant write, because a helper that reports success from the number of changed rows could answer false for a request that is already satisfied.

What counts as out of use needs one definition. The duplicate rule treats every value other than 1 as not holding the code, so I keep that: 1 is in use, anything else, including an unset value, is not. SetInUse writes 0 when it takes a bucket out of use. Asking it to do that for a record whose IsUsing was never set leaves the record untouched and reports success, since it already counts as out of use.

For the grid, the existing three-argument SearchInfoAll keeps its meaning and passes a null state to a four-argument form. True keeps in-use buckets, false keeps the others, and null keeps both. I choose a nullable bool over another string parameter because there are exactly three meaningful requests, and a string would need a rule for unrecognised values. Hiding out-of-use records from the grid by default would be wrong, since the grid is the natural place to find one and bring it back.

The filter has to come before the total is taken, otherwise the pager would announce pages that do not exist. Take twelve records, nine of them in use, page 1 and pagesize 10, with no code filter. The present lines give a total of 12 and ten rows, and the three-argument call still does. With true as the state, the total is 9 and nine rows come back. The state and code filters combine, and their order does not affect the result.

Filtering the combo box raises one problem of its own. A form that opens an older record may hold the ID of a bucket that has since gone out of use, and with only in-use options its box would have no matching entry. So GetComboboxData also accepts the ID currently held and keeps that one record whatever its state. In that single case two options can still share a text, but I leave the text format alone, because other code may rely on it.

The parameterless GetComboboxData does change for its callers, and deliberately: records whose IsUsing is not 1 disappear from it. An existing test adds a bucket, sees a second in-use record with the same code refused, and then looks for the first one's text in the combo data. That bucket is therefore in use and should still be found. Data where IsUsing was never filled in is the thing to check before release, since those buckets stop being offered until they are set in use.

A test should walk the whole cycle: add a with B01 and IsUsing 1, take it out of use, see its ID gone from the combo data but present when passed as the held ID, add b with B01, and confirm that bringing a back returns false. After b goes out of use, bringing a back should return true. The grid needs one check per state value, including that the total matches the filtered count. Like AddInfo, SetInUse checks first and writes afterwards, so two simultaneous requests could still both pass; I accept that here as an existing limit.

@@ -1,9 +1,11 @@
 /*
  * Manages bucket records through a generic BasicBLL<tb_BucketInfo> helper that the constructor
  * creates and every method shares. Add and update first refuse a record whose BucketCode is
- * already held by a different in-use record, then hand the write to the helper. Delete and lookup
- * by ID go straight to the helper. The listing methods load all records, filter or reshape them in
- * memory, and serialize the result to JSON for paged grids and combo boxes. Exceptions are logged
+ * already held by a different in-use record, then hand the write to the helper. SetInUse takes a
+ * bucket out of use or brings it back, and bringing it back applies the same code check as add.
+ * Delete and lookup by ID go straight to the helper. The listing methods load all records, filter
+ * or reshape them in memory, and serialize the result to JSON for paged grids and combo boxes. The
+ * grid can be narrowed by state, and combo boxes offer only in-use buckets. Exceptions are logged
  * through LogErrBLL and returned as false, null or an empty string instead of being thrown.
  */
 using MESClassLibrary.EFModel;
@@ -15,6 +17,11 @@
 {
     public class BucketInfoBLL
     {
+        // A bucket is in use, and holds its code, only while IsUsing equals InUse. Every other
+        // value, including an unset one, counts as out of use.
+        private const int InUse = 1;
+        private const int OutOfUse = 0;
+
         BasicBLL<tb_BucketInfo> basicbll = null;
 
         public BucketInfoBLL()
@@ -27,16 +34,9 @@
         {
             try
             {
-                List<tb_BucketInfo> list = basicbll.SearchInfoByKey("BucketCode", md.BucketCode);
-                if (list != null)
-                {
-                    // A record with the same code blocks the add only if it has a different ID and
-                    // IsUsing equals 1, so codes held by records with any other IsUsing value can
-                    // be reused.
-                    if (list.Where(p => p.ID != md.ID && p.IsUsing == 1).Count()>0)
-                    {
-                        return false;    
-                    }
+                if (IsCodeTaken(md))
+                {
+                    return false;
                 }
                 return basicbll.AddInfo(md);
             }
@@ -54,13 +54,14 @@
                 List<tb_BucketInfo> list0 = basicbll.SearchAllInfo();
                 // This applies the same duplicate rule as AddInfo, but it filters the full table
                 // in memory instead of searching by key.
-                List<tb_BucketInfo> list = list0.Where(p => p.BucketCode == md.BucketCode && p.ID != md.ID && p.IsUsing == 1).ToList();
+                List<tb_BucketInfo> list = list0.Where(p => p.BucketCode == md.BucketCode && p.ID != md.ID && p.IsUsing == InUse).ToList();
                 if (list.Count > 0)
                 {
                     return false;
                 }
                 // These field names are passed to BasicBLL.UpdateInfo, and that method decides how
-                // the list shapes the update.
+                // the list shapes the update. IsUsing is left out on purpose, so that saving a
+                // form cannot change the state by accident; SetInUse changes it.
                 string[] list1 = { "ID",  "BucketCode" , "BucketName"  };                 
                 return basicbll.UpdateInfo(md,list1);
             }
@@ -85,13 +86,69 @@
             }
         }
 
+        // Takes a bucket out of use or brings it back. Returns false if the ID is unknown, or if
+        // the bucket should come back but another in-use bucket holds its code by now.
+        public bool SetInUse(string id, bool inUse)
+        {
+            try
+            {
+                tb_BucketInfo md = basicbll.SearchInfoByID(id);
+                if (md == null)
+                {
+                    return false;
+                }
+                // The bucket is already in the wanted state, so there is nothing to write.
+                if ((md.IsUsing == InUse) == inUse)
+                {
+                    return true;
+                }
+                if (inUse)
+                {
+                    if (IsCodeTaken(md))
+                    {
+                        return false;
+                    }
+                    md.IsUsing = InUse;
+                }
+                else
+                {
+                    md.IsUsing = OutOfUse;
+                }
+                string[] list1 = { "ID", "IsUsing" };
+                return basicbll.UpdateInfo(md, list1);
+            }
+            catch (Exception ex)
+            {
+                Log.LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
+                return false;
+            }
+        }
+
+        // A record with the same code counts only if it has a different ID and is in use, so codes
+        // held by out-of-use records can be reused.
+        private bool IsCodeTaken(tb_BucketInfo md)
+        {
+            List<tb_BucketInfo> list = basicbll.SearchInfoByKey("BucketCode", md.BucketCode);
+            return list != null && list.Any(p => p.ID != md.ID && p.IsUsing == InUse);
+        }
+
         public string SearchInfoAll(string page, string pagesize, string BucketCode)
+        {
+            return SearchInfoAll(page, pagesize, BucketCode, null);
+        }
+
+        // inUse true keeps only in-use buckets, false keeps only the others, and null keeps both.
+        public string SearchInfoAll(string page, string pagesize, string BucketCode, bool? inUse)
         {
             try
             {
                 string result = "[]";
                 int total = 0;
                 List<tb_BucketInfo> list = basicbll.SearchAllInfo();
+                if (inUse.HasValue)
+                {
+                    list = list.Where(p => (p.IsUsing == InUse) == inUse.Value).ToList();
+                }
                 if (!string.IsNullOrEmpty(BucketCode))
                 {
                     // Matching is a case-sensitive substring test, so "B0" matches both "B01" and
@@ -99,7 +156,7 @@
                     list = list.Where(p => p.BucketCode.Contains(BucketCode)).ToList();
                 }
                 
-                // The total is counted after the code filter but before paging, so the grid gets
+                // The total is counted after both filters but before paging, so the grid gets
                 // the full number of matches.
                 total = list.Count;
                 // The page number starts at 1. For example, page "3" with pagesize "10" gives a
@@ -131,10 +188,19 @@
 
         public string GetComboboxData()
         {
+            return GetComboboxData(null);
+        }
+
+        // currentID is the bucket a form already holds. It stays in the list even when it is out
+        // of use, so that the form can still show it.
+        public string GetComboboxData(string currentID)
+        {
             try
             {
                 string result = "[]";
-                List<tb_BucketInfo> list = basicbll.SearchAllInfo().ToList();
+                // An out-of-use bucket may share its code with the one that replaced it, so only
+                // in-use buckets are offered.
+                List<tb_BucketInfo> list = basicbll.SearchAllInfo().Where(p => p.IsUsing == InUse || p.ID == currentID).ToList();
 
                 List<Model.SelectModel> list2 = new List<Model.SelectModel>();
 
